When saving the priorities page fails, the list comes back with an error message, but every text box shows the stored label again, so whatever the administrator typed and had rejected is gone. After a failed save, the boxes should still hold the submitted labels so they can be corrected rather than retyped. Without an error, the page should show stored labels as it does today.

Each row of the priorities table writes a text box named sPriority plus the row number, and its value is always the sPriority column of the current record, passed through UnicodeClean. Nothing at that point considers whether the page is being drawn after a failed save. The admin handler calls ChangePriorities with errMain by reference unless the user cancelled, and a false result means at least one label was not accepted. ListPriorities then probably runs in the same request, so the rejected text is still in Request while the box is filled from the database. The user reads an error about a label that is no longer on the screen.

I want the choice of label in one small method that takes the priority's id and its stored label and returns the text to show. It uses errMain as the signal, because that is the variable the failed save fills. With errMain empty it returns the stored label at once, so a first visit or a successful save looks as it does now. Showing submitted text whenever it happens to be in the request would be simpler, but after a successful save the page should show what the database really holds, including any adjustment made while storing.

The other decision is how to find the submitted text for a row. Reading sPriority plus the current row number would usually work, but it assumes the list has the same order and length as when the form was drawn. If another administrator changes the list in between, a typed label could land beside the wrong priority. So I go through the submitted rows up to ixPriorityCount and match on the id posted with each one. The list is probably short, so rescanning it per row costs little. If nothing matches, or the matching row carries no label field, the stored label is used.

Take priority 3, stored as "Normal", submitted in row 3 as "Urgent" and refused. Today the box comes back with "Normal". With the new method errMain has text, row 3 matches id 3, and the box holds "Urgent". If the same priority is now drawn as row 4, it still gets "Urgent", because the id decides. With errMain empty, the box shows "Normal" in both cases. A label submitted as an empty string comes back empty after an error, since that is what was typed; only a missing field falls back.

The chosen text still goes through UnicodeClean before it is written, exactly as the stored label does. The default radio button keeps reading from the record, and I leave that alone. A test should pin down four cases: an error with a matching row, an error with no submitted rows, no error with submitted rows present, and an error where the submitted row number differs from the drawn one. It should also check that a failed save does reach the list within the same request, since the whole behaviour rests on that.

@@ -701,7 +701,8 @@
 				Response.Write("\" />" + "\r\n" + "\t" + "\t\t\t\t\t" + "<input type=\"text\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "name=\"sPriority");
 				Response.Write(nZebra);
 				Response.Write("\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "value=\"");
-				Response.Write(UnicodeClean((string)rs["sPriority"].Value));
+				// After a failed save the box keeps the label the user typed, not the stored one.
+				Response.Write(UnicodeClean(PriorityLabelForEdit(Conversion.CLng(rs["ixPriority"].Value), (string)rs["sPriority"].Value)));
 				Response.Write("\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "style=\"width:300px;\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "maxlength=\"255\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "class=\"dlg dlgText\"" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "/>" + "\r\n" + "\t" + "\t\t\t\t\t\t\t" + "\r\n" + "\t" + "\t\t\t\t" + "</td>" + "\r\n" + "\t" + "\t\t\t\t" + "<td align=\"center\">" + "\r\n" + "\t" + "\t\t\t\t\t" + "<input type=\"radio\" name=\"ixDefault\" value=\"");
 				Response.Write(rs["ixPriority"].Value);
 				Response.Write("\" ");
@@ -723,6 +724,34 @@
 			Response.Write("\r\n" + "\r\n" + "\t" + "\t" + "</tbody>" + "\r\n" + "\t" + "</table>" + "\r\n" + "\r\n" + "\t" + "</form>" + "\r\n" + "\r\n" + "");
 		}
 
+		/// <summary>
+		/// Picks the label shown in a priority's text box. Normally that is the stored label. When
+		/// errMain reports a problem, the label submitted for the same ixPriority is returned
+		/// instead, so that a rejected name can be corrected rather than typed again.
+		/// </summary>
+		internal string PriorityLabelForEdit(long ixPriority, string sStored) {
+			int i = 0;
+			int ixPriorityCount = 0;
+			string sSubmitted = null;
+
+			if (Strings.Len(errMain) == 0) {
+				return sStored;
+			}
+
+			// Rows are matched by ixPriority, not by row number, because the list may have changed
+			// since the form was drawn.
+			ixPriorityCount = IntRequest("ixPriorityCount");
+			for (i = 1; i <= ixPriorityCount; i++) {
+				if (IntRequest("ixPriority" + i) == ixPriority) {
+					sSubmitted = Request["sPriority" + i];
+					// An empty label is kept as typed. Only a missing field falls back.
+					return sSubmitted == null ? sStored : sSubmitted;
+				}
+			}
+
+			return sStored;
+		}
+
 		internal void editPriority_was() {
 		}
 		#endregion
